SampleLevel is a dead end. The Samples scene's LoadLevel button takes you there, but the level only shows a single "SampleLevel loaded" label. Nothing in it leads back, so after one trip the only way to reach the Samples buttons again is to restart the program.

The level should have a button, named BackToSamples, that loads the Samples scene again the same asynchronous way LoadLevel came in. Both directions can then be tried repeatedly in one run, by hand or by a test that clicks through.

Nothing in the Samples scene should behave differently.

Register adds two scene builders, "Samples" and "SampleLevel". BuildSamples ends with a canvas of buttons. One of them, LoadLevel, calls `loader.AsyncLoadLevel("SampleLevel")` on the AsyncLoader that sits under the Framework root. BuildLevel does almost nothing: it builds a "SampleLevel" root, puts an Info Text on it reading "SampleLevel loaded", and activates it. So the level is reachable, but no component or button in it can load anything. It is a one-way trip and that half of the AsyncLoader sample cannot be exercised twice.

What the level needs is a button that loads "Samples" again, built the same way as the Samples buttons. That means using the same Button helper, a Canvas root for it to hang off, and an AsyncLoader to call. I want the return trip to go through AsyncLoadLevel rather than some direct call into the host. The point of this pair of scenes is to show the AsyncLoader component, and the way back should show it just as the way in does.

Which loader should the button call? The lambda in BuildSamples captures the AsyncLoader under Framework. That object belongs to the Samples scene and is probably gone once SampleLevel has replaced it. I also should not reach back to it from BuildLevel, because BuildLevel has no reference to it. So the level builds its own AsyncLoader as a child of the SampleLevel root, next to Info.

Keeping it under that root has two benefits. It is activated together with the rest of the level, and the level stays a single root plus its UI canvas. This mirrors how Samples keeps components under named roots and buttons under "Canvas".

The canvas construction is now needed twice. BuildSamples currently writes `Build.Root("Canvas")` followed by `Build.Add<Canvas>(canvas)`. I'll pull those two lines into a small private helper that returns the root, and call it from both builders. The helper deliberately does not activate the root. Both builders already follow the pattern of filling a root and calling SetActive(true) at the end, and activation should stay with them.

In BuildSamples the canvas object keeps its name "Canvas", its Canvas component and its children. DragRegion and every button are still added in the same order. Anything that finds them by name sees no difference.

In BuildLevel the canvas is also named "Canvas". The two scenes never coexist, probably, so the shared name should not be ambiguous. It also means a test looking up "Canvas" and then a button under it works the same way in either scene.

Take LoadLevel as a worked example. Today, clicking it ends in a scene whose only root is SampleLevel, with one child Info, and there is no Button anywhere. With the new builder the same click ends in two roots. SampleLevel holds Info and AsyncLoader, and Canvas holds BackToSamples.

Clicking BackToSamples then calls `AsyncLoadLevel("Samples")` on the level's own loader. "Samples" is the name Register gives BuildSamples, and it is also the name the program's "samples" entry returns as its start scene. That should bring back the full Samples scene with a fresh Framework loader, ready for LoadLevel again. Any number of round trips should work, because each load builds its scene from scratch through the registered builder and nothing is carried over.

Edge cases are few. The button name BackToSamples is what a test would look up, so it is part of the outward behaviour. Its target string must match the registered scene name exactly. I am keeping the literal "Samples" as Register uses it rather than introducing constants, so the names appear just as they do today.

The Info label's text stays "SampleLevel loaded". Anything checking that the level arrived still sees it. The level's root is still activated before the canvas is added, and the canvas is activated last, the same ordering BuildSamples uses.

Comments need updating to stay true. The file's header says SampleLevel is "the small level that the AsyncLoader button loads". It should also say the level loads Samples again through its own AsyncLoader. The comment above the LoadLevel button should say that the level's BackToSamples button returns. The new helper gets a short summary in the style of the existing Button helper, saying it creates the "Canvas" root and leaves activation to the caller.

A test should pin down several things. After LoadLevel the level contains a Button named BackToSamples under a Canvas root, and an AsyncLoader under the SampleLevel root. Invoking that button's onClick ends with the Samples scene rebuilt, for example by finding its LoadLevel button again. One more LoadLevel click should reach SampleLevel a second time.

@@ -1,5 +1,6 @@
 // The samples program's scenes: "Samples", one object per utility component, and "SampleLevel", the small level
-// that the AsyncLoader button loads. Plain calls with no component (CircleQueue, LocalDB, Effects, TouchLine,
+// that the AsyncLoader button loads. Its BackToSamples button loads Samples again through the level's own
+// AsyncLoader. Plain calls with no component (CircleQueue, LocalDB, Effects, TouchLine,
 // NorvaDexCore, MsgFacade...) are played by the tests on this scene and its Resources.
 using System.Collections.Generic;
 using UnityEngine;
@@ -176,8 +177,7 @@
 
         // The inspector-wired UI: DragRotate's drag region (an Empty4Raycast with the EventTrigger that DragRotate
         // finds by name) and buttons calling the components' public methods.
-        GameObject canvas = Build.Root("Canvas");
-        Build.Add<Canvas>(canvas);
+        GameObject canvas = UICanvas();
         GameObject region = Build.Obj("DragRegion", canvas.transform);
         Build.Add<Empty4Raycast>(region);
         Build.Add<EventTrigger>(region);
@@ -193,7 +193,7 @@
         Button(canvas, "AudioOff", () => player.updateAudioState(false));
         Button(canvas, "AudioOn", () => player.updateAudioState(true));
         Button(canvas, "HalfVolume", () => { player.setSoundVolume(0.5f); player.setMusicVolume(0.5f); });
-        // SampleLevel is the second scene that Register adds.
+        // SampleLevel is the second scene that Register adds; its BackToSamples button returns here.
         Button(canvas, "LoadLevel", () => loader.AsyncLoadLevel("SampleLevel"));
         canvas.SetActive(true);
     }
@@ -202,7 +202,14 @@
     {
         GameObject level = Build.Root("SampleLevel");
         Label(Build.Obj("Info", level.transform), "SampleLevel loaded", FontStyle.Normal);
+        // The level's own loader: the Samples scene's AsyncLoader under Framework goes away with that scene.
+        AsyncLoader loader = Build.Add<AsyncLoader>(Build.Obj("AsyncLoader", level.transform));
         level.SetActive(true);
+
+        // The way back: a button that loads the Samples scene again, the way LoadLevel came here.
+        GameObject canvas = UICanvas();
+        Button(canvas, "BackToSamples", () => loader.AsyncLoadLevel("Samples"));
+        canvas.SetActive(true);
     }
 
     static AudioPlayer.AudioSet Set(string clip, bool loop) =>
@@ -227,6 +234,17 @@
     }
 
     /// <summary>
+    /// Creates the "Canvas" root with its Canvas component for a scene's buttons. The caller adds
+    /// the children and activates it.
+    /// </summary>
+    static GameObject UICanvas()
+    {
+        GameObject canvas = Build.Root("Canvas");
+        Build.Add<Canvas>(canvas);
+        return canvas;
+    }
+
+    /// <summary>
     /// Adds a Button on a new child of the canvas, named after the action, with onClick as its
     /// listener.
     /// </summary>
